A ground troop that has neither a target object nor a target position still gets a route today: the goal falls back to the world origin, so the troop may set off towards a spot nobody chose. A troop with nothing to go to should stay where it stands, while the caller still gets its request token as before. A target position of exactly zero already counts as "not set" and should keep that meaning, so it also leads to staying put. Goals and stop distances for buildings, other targets and non-zero positions must not change.

FindPath does three jobs in one body today. It works out a stop distance in attackRange, it chooses a goal from the current target, and it sends both to the path finder. The goal starts as Vector3.zero and is only overwritten when one of the branches on the target applies. The last of those branches takes targetPosition, and only when it differs from Vector3.zero. If none of them applies, the starting value simply survives, and the comment above the request admits it: the goal is the origin and a path toward it is still requested.

The cause is that Vector3.zero carries two meanings. In the branch condition it means that no position has been set, but in the goal variable it is an ordinary place on the map. Nothing records which of the two is meant once the branches are done, so the code that builds the request cannot tell a chosen goal from a missing one. I want that fact to be explicit, which means the goal selection has to report whether it found anything.

That is why I split the body instead of adding one more condition to it. One private method, GetAttackDistance, keeps the part that depends only on the game mode and the troop's range. Another, PickGoal, keeps the target branches and hands back the goal, the extra size of the goal, and a bool that is false when there is nothing to walk to. FindPath then reads as the sequence it really is: pick the goal, add up the distance, make the request. The building branch can no longer add to attackRange directly, so it reports innerTileSize through goalSize and FindPath does the sum.

For the empty case I consider returning early without any request. It looks cheaper, but FindPath has to return an int token, and it has just stored a new completion callback in _findPathFinished. A caller that waits for that callback would probably wait forever, and I would have to invent a token value that callers may not expect. Using the troop's own position as the goal avoids both problems: the request goes out through the same call with FoundPath attached, and the return value still comes from the path finder.

An example with numbers shows the difference. Take a troop at local position (12, 0, -8) with no target object and a zero targetPosition. The path finder works with negated z, so the start is (12, 0, 8). Under the present lines the goal stays at zero, and the troop is asked to cross the map to the origin. Under the new ones goalPos is set to originPos after both signs have been flipped, so start and goal are both (12, 0, 8). Copying at that point matters, because copying earlier and then negating only one side would put the goal on the mirrored spot.

The ordinary cases have to come out the same. With an attack range of 2.3 outside BUILD and GUILD modes, the doubled and truncated value is 4. Against a building whose innerTileSize is 3, the present code adds the size in the branch and reaches 7. The new code gets 4 from GetAttackDistance and 3 from goalSize, which is again 7. For a target that is not a building, goalSize stays at its initial 0, so the distance is just the troop's own value. The check for a positive DestinationRadius still follows with attackRange as a local, so it keeps working on the finished sum.

One edge is worth stating plainly. An order to walk to exactly (0, 0, 0) cannot be told apart from having no order, because the branch condition already treats zero as unset. Today such an order happens to work, since the fallback is the same point; afterwards the troop stays put. Separating the two would need a flag beside targetPosition on the troop component, which is a wider change than this one. A position that is off zero in any meaningful way still takes the normal branch.

I rely on the path finder accepting a start that equals the goal. It probably treats that as already arrived, given that it takes a stop distance, but whether it then reports an empty path or a single point still has to be checked, along with how the completion callback copes with either. The signature of FindPath and the constructor stay as they are, so the place in FindTargetHandler.cs that creates this handler from troopObject and type needs no attention. The header comment should mention the new behaviour, and the remark about walking to the origin has to go because it stops being true.

A test should pin down the arguments that reach the path finder. With no target and a zero position, start and goal must be equal for a troop whose z is not zero, which also catches a sign mistake. A building case with range 2.3 and size 3 should give 7, and a non-zero targetPosition should arrive as the goal with only its z negated. Finally, the returned token should be the one the path finder hands out in the empty case too.

@@ -1,7 +1,8 @@
 /*
  * Grid path planning for ground troops, and the handler Create returns for GROUND. FindPath
  * derives a stop distance, picks the goal from the current target, stops the troop and hands start
- * and goal with z negated to the quarter-map path finder. It stores the token that comes back so
+ * and goal with z negated to the quarter-map path finder. A troop with nothing to go to gets its
+ * own position as the goal and stays put. FindPath stores the token that comes back so
  * FoundPath passes on only the newest result.
  */
 using Player.Bg;
@@ -22,9 +23,9 @@
             Init(troopObject, type);
         }
 
-        public override int FindPath(PathFinder.FindPathFinished findPathCompleteEvent, bool ignoreWall, int DestinationRadius = -1)
+        // Stop distance from the troop's own reach, before the size of the goal is added.
+        private int GetAttackDistance()
         {
-            _findPathFinished = findPathCompleteEvent;
             // Fixed at 1 in BUILD and GUILD modes; otherwise twice the attack range, truncated to
             // an int, so 2.3 gives 4.
             int attackRange = 1; //공격 거리.
@@ -34,7 +35,17 @@
                 attackRange = (int)(_compTroopObject.troopObject.attackRange * 2); //공격 거리.
             }
 
-            Vector3 goal = Vector3.zero; //목적지.
+            return attackRange;
+        }
+
+        // Picks the goal from the current target and updates IsMoveableTarget to match. goalSize is
+        // the extra stop distance the goal itself needs, 0 for anything but a building. Returns
+        // false when there is neither a target object nor a target position; a targetPosition of
+        // zero counts as not set.
+        private bool PickGoal(out Vector3 goal, out int goalSize)
+        {
+            goal = Vector3.zero; //목적지.
+            goalSize = 0;
 
             _compTroopObject.IsMoveableTarget = false;
 
@@ -46,7 +57,7 @@
                 goal = (_compTroopObject.targetObject as BgObject).compBgObject.centerPoint;
                 // Building targets add their inner tile size, so a range of 4 against a size-3
                 // building becomes 7.
-                attackRange += (_compTroopObject.targetObject as BgObject).bgResourceTable.innerTileSize;
+                goalSize = (_compTroopObject.targetObject as BgObject).bgResourceTable.innerTileSize;
             }
             else if (_compTroopObject.targetObject != null)
             {
@@ -60,6 +71,23 @@
                 // 해당 world 좌표로 공격.
                 goal = _compTroopObject.targetPosition;
             }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        public override int FindPath(PathFinder.FindPathFinished findPathCompleteEvent, bool ignoreWall, int DestinationRadius = -1)
+        {
+            _findPathFinished = findPathCompleteEvent;
+
+            Vector3 goal; //목적지.
+            int goalSize;
+            bool hasGoal = PickGoal(out goal, out goalSize);
+
+            int attackRange = GetAttackDistance() + goalSize; //공격 거리.
 
 
             if (DestinationRadius > 0)
@@ -79,8 +107,13 @@
             var goalPos   = goal;
             goalPos.z     = -goalPos.z; 
 
-            // With no target object and a zero targetPosition, goal is the origin and a path
-            // toward it is still requested.
+            if (!hasGoal)
+            {
+                // Start and goal coincide, so the troop stays where it is. The request still goes
+                // out, so the caller gets its token as usual.
+                goalPos = originPos;
+            }
+
             _token        = Main.instance.quarterMapSubController.pathFinder.FindPath(originPos, goalPos, attackRange, FoundPath, ignoreWall);
             return _token;
         }
